The smoothing dialog and the one-hot dialog take several counts as plain numbers: the HP λ, the moving-average window, the polynomial degree and the maximum number of encoded columns. Each value is cast straight to an unsigned integer before it is sent. An entry of 2.5 quietly becomes 2, and a negative or very large entry becomes a count nobody typed. These fields should accept only whole numbers that fit the count. Any other entry should stop the run with a clear message that names the field, as a bad lambda already does in the scaling dialog.

Today FormSmooth builds its Smoothing spec with `hp_n = (uint)hp()`, `movavg_n = (uint)window()` and `poly_n = (uint)degree()`. FormOnehot sends `max_cols = (uint)columns()`. The `Number` fields hand back doubles, and a C# cast from double to uint is unchecked. A fraction is truncated toward zero. A negative value, or one above the uint range, gives a platform-dependent result that is not a usable count. The comment above the smoothing fields even states that the values "are truncated to uint before sending", so the truncation is known but never reported to the user.

What I want is an option the user can trust. A count that is not a whole number in the uint range should become an `InputError` that names the field. The file already does this for scaling lambdas: a token that cannot be read throws `InputError` inside `Model`, and Commit shows it. Following that pattern means the error appears in the same place and the same way, and no new way of reporting is needed.

I am adding one small internal static class, `WholeNumber`, with a `Read(double value, string name)` method. It throws when the value is NaN, below 0, above `uint.MaxValue`, or not equal to its own `Math.Floor`. Otherwise it returns the cast. The two dialogs call it in place of the bare casts. I could repeat the check in each class, but it would appear four times across two forms, and the message text would drift. A private helper on FormBase would be nicer, but FormBase lives elsewhere and this change stays in this file. So a small internal class at the end of the namespace is the narrowest home for it. It uses only `Math`, `CultureInfo` and `InputError`, and the file already has all three in scope.

Two examples. With poly_n set to 2.5, the present code sends `poly_n = 2` without a word. With the new code, Model throws "poly_n must be a whole number from 0 to 4294967295, not 2.5.". With movavg_n set to -3, the present cast yields a meaningless value. The new code throws the same kind of message naming movavg_n with "-3". The defaults of 1600, 3, 2 and 500 are all whole and in range, so they pass through unchanged. A form committed with its defaults sends exactly what it sends today. The value in the message uses the invariant culture, so it reads the same whatever the machine's locale, as the lambda parsing does.

On edge cases, I keep 0 allowed, because today 0 goes through as 0. Whether the engine accepts a zero window or zero max_cols is its own business, and I am not guessing its limits here. Positive infinity fails the upper bound and negative infinity fails the lower bound. NaN needs its own test, because every comparison with NaN is false. `uint.MaxValue` itself is exactly representable as a double, so the upper bound is inclusive and correct.

Inside the object initializers, the checks run in member order, after the selection has already been read: `Matrix(0)` and `Labels(0)` in FormSmooth, and `Labels(0)`, `Texts(0)`, `Labels(1)` and the numerical matrix in FormOnehot. If the selection is bad and a count is bad too, the selection error still comes first, as now. Only a run that would have succeeded with a mangled count now fails instead.

The comment above the smoothing fields becomes false, so I am rewriting it to say the values must be whole numbers and are checked in `Model`. I am also adding the same point to the Model summaries of FormSmooth and FormOnehot. In FormOnehot, the note about Texts(0) and the empty numerical matrix stays as it is. FormScaling and FormImpute send no uint fields, so they are untouched. FormAbout is unaffected.

For tests, the existing calls that construct FormSmooth and commit FormOnehot with "colour" and "n" should behave the same with default values. New cases should set poly_n to 2.5 and max_cols to -1, probably through the same rig, and assert that the commit shows an `InputError` naming the field and writes no block. A boundary case with 0 should still go through.

@@ -94,15 +94,21 @@
         public FormSmooth() : base("Smoothing", "columns")
         {
             method = Choice("MethodSmooth", MethodSmooth.HP);
-            // The HP λ, window and degree are truncated to uint before sending.
+            // The HP λ, window and degree must be whole numbers from 0 to uint.MaxValue; Model
+            // rejects fractions, negatives and larger values instead of truncating them.
             hp = Number("hp_n (HP λ)", 1600);
             window = Number("movavg_n", 3);
             degree = Number("poly_n", 2);
         }
 
+        /// <summary>
+        /// hp_n, movavg_n and poly_n are read through WholeNumber.Read, so an entry such as 2.5
+        /// or -3 throws InputError naming the field and Commit shows it.
+        /// </summary>
         protected override IBonded<ModelSpec> Model() => Pack(new Smoothing
         {
-            kind = Kind.SMOOTH, X = Matrix(0), method = method(), labels = Labels(0), hp_n = (uint)hp(), movavg_n = (uint)window(), poly_n = (uint)degree()
+            kind = Kind.SMOOTH, X = Matrix(0), method = method(), labels = Labels(0),
+            hp_n = WholeNumber.Read(hp(), "hp_n"), movavg_n = WholeNumber.Read(window(), "movavg_n"), poly_n = WholeNumber.Read(degree(), "poly_n")
         });
 
         protected override void Blocks(IBonded<ModelOut> result)
@@ -135,13 +141,14 @@
         /// <summary>
         /// Texts(0) needs at least one categorical column. When no numerical column is chosen, an
         /// empty matrix is sent instead of calling Matrix(1), which would throw InputError.
+        /// max_cols must be a whole number from 0 to uint.MaxValue; anything else throws InputError.
         /// </summary>
         protected override IBonded<ModelSpec> Model() => Pack(new EncodeOneHot
         {
             kind = Kind.ENCODE_ONEHOT,
             categorical_container = new Pair<System.Collections.Generic.List<string>, Matrix<string>> { first = Labels(0), second = H_Numeric.strArr2dToBondMtx(Texts(0)) },
             numerical_container = new Pair<System.Collections.Generic.List<string>, Matrix<double>> { first = Labels(1), second = Labels(1).Count == 0 ? new Matrix<double>() : Matrix(1) },
-            to_lower = lower(), missing_identifier = missing(), max_cols = (uint)columns()
+            to_lower = lower(), missing_identifier = missing(), max_cols = WholeNumber.Read(columns(), "max_cols")
         });
 
         protected override void Blocks(IBonded<ModelOut> result)
@@ -170,4 +177,19 @@
             H_General.SetAllControlsFont(Controls);
         }
     }
+
+    /// <summary>
+    /// Reads a count typed into a Number field for a uint option. A plain cast truncates 2.5 to 2
+    /// and turns a negative or too large entry into a count nobody typed, so those throw
+    /// InputError instead and Commit shows it.
+    /// </summary>
+    internal static class WholeNumber
+    {
+        public static uint Read(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0 || value > uint.MaxValue || value != Math.Floor(value))
+                throw new InputError($"{name} must be a whole number from 0 to {uint.MaxValue}, not {value.ToString(CultureInfo.InvariantCulture)}.");
+            return (uint)value;
+        }
+    }
 }
